When sending a frame to the card reader or waiting for its reply fails with an exception partway through a read, the serial port stays open. Every later read then tries to open a port that is already open, so one brief fault can leave the reader unusable until the program restarts. The port must be released after every read, however the read ends. A failure during the exchange or while closing the port should be handled like a port that cannot be opened: the error message is reported and the read returns an empty string. Successful reads and reads without a card must give the same results as today.

The present OdczytajCzytnik opens m_PortRS inside a small try block whose catch passes the message to WyslijKomunikatBledu and returns an empty string. That block ends right after Open. WyslijRS(abyCommand), OdbierzRS() and everything after them run with no protection, and m_PortRS.Close() stands near the end of the method, just before return savedUid. The close therefore happens only when every statement between the two points finishes normally. The comment above Close claims that the port is opened and closed on every read, and that is not true when something throws in between.

The cause is the gap between where the port is acquired and where it is released. m_PortRS is probably a serial port object, and sending or receiving on one can fail with a timeout or an I/O error, for instance when a USB cable moves. I still have to check whether WyslijRS and OdbierzRS swallow such errors themselves. If they do, the fault is rarer, but this method still relies on helpers never throwing in order to give back something that it opened itself, and that is the wrong place for the guarantee.

Take a read in which Open succeeds and WyslijRS throws an exception with the message "The write timed out." Under the present lines the exception leaves OdczytajCzytnik, nothing goes to WyslijKomunikatBledu from here, and the port remains open. On the next read Open is called on the same open port. A serial port refuses that, so the catch reports an error and the method returns "". The read after that does the same. A fault of one moment has become a permanent one, and the messages then talk about opening the port and not about the timeout that started it.

Under the new lines the same first read goes through the inner finally, so Close runs while the exception is on its way out. The outer catch then hands "The write timed out." to WyslijKomunikatBledu and the method returns "". The next read finds a closed port, Open succeeds, and if the reader has recovered the card is read normally. For a read without faults nothing visible changes: if savedUid ends up as "04A1B2C3", that string is the return value and the port is closed before the caller gets it, just as it is now.

The smallest remedy would be a finally and nothing else, letting the exception travel on to the caller. I prefer to report it as well. The method already has a convention for port trouble, which is to send the message and return an empty string, and from the caller's side a port that fails on Open and one that fails a moment later on the first write are the same kind of event. GlownaPetla creates this reader and keeps it in Czytnik, so the instance probably serves many reads, and an exception escaping from one of them is unlikely to be wanted there. This is a visible change, and the task asks for it.

The nesting matters. Open belongs inside the outer try but before the inner one, so that a failed Open is reported exactly as today and does not trigger Close on a port that this call never opened. Close belongs in the inner finally, with the reporting catch outside it. If I put catch and finally on the same try, an exception thrown by Close itself would slip past the catch and reach the caller. Closing a port whose device has just disappeared is a plausible way for that to happen, so I want it covered too.

That leaves two edge cases to accept knowingly. If the exchange fails and Close then fails as well, the second exception replaces the first and only its message is reported; the method still returns "" and nothing escapes. If the exchange succeeds but Close throws, the card ID is lost and the read returns "" with a message. Today that situation throws out of the method, so the caller does not get the ID there either, and I see no reason to invent a third outcome for it.

I could wrap the whole body in place, but that would push the entire exchange two levels deeper for no gain in meaning. Moving the exchange into a private method, WymienRamkiZCzytnikiem, leaves its statements and their order alone, and OdczytajCzytnik becomes only the life of the port. The method takes no parameters, because the frame can be built inside it. One consequence is that the first frame, including its DodajXOR call, is now prepared after Open and not before it. The bytes handed to WyslijRS are the same, and the port is merely open slightly longer.

The comments have to follow. The remark next to Close about opening and closing on every read would be stranded in a method that no longer touches the port, so only its second half, about a reply without a card, stays there. The promise about the port moves to the class summary and to the place that now keeps it. The signature of OdczytajCzytnik is unchanged, so the caller compiles as before.

A test needs a stand-in for the port and for the two transfer helpers, which may take some work depending on how the base class exposes them. It should pin down that a throw from WyslijRS and a throw from OdbierzRS each give "", one reported message and a closed port, and that a second read afterwards succeeds. It should also check that a failed Open still gives one message and no call to Close, that a throwing Close is reported and does not escape, and that an ordinary read returns the same string as before.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// GARRETRA SL500 USBhub z HL300 firmware 2.58. Wysyłamy ramkę wyboru karty, a po poprawnej odpowiedzi ramkę odczytu ID karty.
+    /// Port jest otwierany na czas jednego odczytu i zamykany po nim także wtedy, gdy wymiana ramek się nie powiedzie.
     /// </summary>
     public class CzytnikRSGarretraSL500 : CzytnikRSGARRETRARFID
     {
@@ -12,6 +13,34 @@
         }
 
         public override string OdczytajCzytnik()
+        {
+            try
+            {
+                m_PortRS.Open();
+
+                // From here on the port is ours, so it is closed however the exchange ends;
+                // otherwise the next read could not open it again.
+                try
+                {
+                    return WymienRamkiZCzytnikiem();
+                }
+                finally
+                {
+                    m_PortRS.Close();
+                }
+            }
+            catch (Exception ee)
+            {
+                // Failures of opening, exchange and closing are all reported the same way.
+                WyslijKomunikatBledu(ee.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Wysyła ramki do czytnika i zwraca ID karty. Port musi być otwarty; zamyka go metoda wywołująca.
+        /// </summary>
+        private string WymienRamkiZCzytnikiem()
         {
 
             byte[] abyCommand = new byte[10];
@@ -29,16 +58,6 @@
             // DodajXOR fills the last byte of the frame with its checksum, which is why one byte
             // is left free.
             abyCommand = DodajXOR(abyCommand);
-
-            try
-            {
-                m_PortRS.Open();
-            }
-            catch (Exception ee)
-            {
-                WyslijKomunikatBledu(ee.Message);
-                return "";
-            }
 
             //Write the command
             WyslijRS(abyCommand);
@@ -79,10 +98,7 @@
                 }
             }
 
-            // The port is opened and closed on every read; a reply without a card still returns an
-            // empty string.
-            m_PortRS.Close();
-
+            // A reply without a card still returns an empty string.
             return savedUid;
             
         }
